A fade can be given its own start time, but a start time that is still ahead does not work. Until that moment arrives, the current value and fade speed are worked out from negative elapsed time, so the value usually sits somewhere outside the requested range and drifts towards the start value. We want a fade whose start time has not been reached to wait: it reads as its start value, has zero speed and is not done, whatever its length. From the start time on, every reading stays as it is today. This makes delayed and staggered fades usable.

Two of the constructors take a `_startTime` and store it straight into `_m_fStartTimeTag`. The only condition stated there is that the time must be on the `realtimeSinceStartup` clock. Nothing rejects a moment that is still to come, and nothing says what such a moment means. Passing one is a natural way to ask for a delayed fade, so the class should give it a sensible meaning.

The trouble appears in the getters. Each one subtracts `_m_fStartTimeTag` from the current real time and uses the result at once. When the start lies ahead, that result is negative. In `curValue` and `curFadeSpeed` the first test asks whether `curTime` has reached `_m_fTotalTime`, and the next asks whether it is below `_m_fFirstAccTime`. For an ordinary fade a negative time fails the first and passes the second, so the first-phase formula is evaluated for a moment before the motion exists.

Take a fade from 0 with `_m_fSrcSpeed` 4 and `_m_fFirstAccSpeed` -0.5, read two seconds before its start. `curTime` is -2, so `addDis` is (4 + 0.5 * -0.5 * -2) * -2, which is -9, and `curValue` returns -9. `curFadeSpeed` returns 4 + 1, which is 5. One second later the value is -4.25. A caller that expects the thing to rest at 0 sees it approach from far on the wrong side, already moving. With the new lines both reads return 0: the first because that is the start value, the second because nothing is moving yet.

The length of the fade matters too. With a total time of -1, a read half a second before the start has `curTime` -0.5, which is at least -1, so `isDone` is already true and `curValue` already gives the target. With a total time of 0 the end test fails before the start and the read falls through to the formulas, where the acceleration is probably not even a finite number, since I expect it to come from a division by the total time. Testing for the wait before the end test settles both cases: the fade holds its start value, then jumps to the target once the start time arrives.

I considered clamping negative elapsed time to zero in one place and leaving the getters otherwise alone. That gives the right value for a fade of normal length, but the speed would read as `_m_fSrcSpeed` while the value stands still, and a zero-length fade would count as finished before it starts. Waiting is a state of its own, with its own answer in each getter, so I prefer an explicit branch in each of the three.

I also considered moving a future start time back to the current time in the constructors. That would silently throw away the delay the caller asked for, and three fades given staggered starts would all run together. Throwing an exception is no better, because the value passed is a reasonable one and the rest of the class can honour it without any extra state.

The three getters repeat the same subtraction, and the sign of its result now carries meaning. I put it in one small private property, `_elapsedTime`, whose comment states that a negative result means the fade is still waiting. Each getter reads it once into a local `curTime`, so all the tests within a single read use the same moment. I also extend the comments in both constructors that accept a start time, so that the meaning of a future time is written down where it is passed in.

The boundary needs care. The wait applies only while `curTime` is strictly below zero, so a fade read at exactly its start time takes the same path as before: the value is the start value plus nothing, and the speed is `_m_fSrcSpeed` when there is a first phase. The speed therefore steps from zero to the initial speed at the start, which is what a fade with a given initial speed means.

Existing callers should notice nothing. The camera movement code builds its three axis fades without a start time, so their elapsed time probably never goes negative. The existing test passes a start time one second in the past and expects a value between 4.5 and 6; its elapsed time is positive, so the new branch is skipped and the arithmetic is the same.

A test should build a fade whose start time is well ahead of `Time.realtimeSinceStartup`, with a nonzero initial speed, and check that `curValue` equals the start value, `curFadeSpeed` is 0 and `isDone` is false. The same three checks are worth repeating with a total time of 0 and with a negative one, since those are the cases a plain clamp would get wrong. A past start time with a zero total should still read as done, at the target.

@@ -129,6 +129,8 @@
         _m_fTargetValue = _targetNum;
         // The supplied start time must be on the realtimeSinceStartup clock for the getters'
         // elapsed time to make sense.
+        // It may still lie ahead: the fade then waits at the start value with zero speed until
+        // that time is reached. A time already past joins the fade part way through.
         _m_fStartTimeTag = _startTime;
 
         _m_fSrcSpeed = _variableInfo.srcSpeed;
@@ -167,7 +169,8 @@
     {
         _m_fBinValue = _startNum;
         _m_fTargetValue = _targetNum;
-        // Same as the constructor above it, but takes the timing values directly.
+        // Same as the constructor above it, but takes the timing values directly. A start time
+        // that still lies ahead makes the fade wait in the same way.
         _m_fStartTimeTag = _startTime;
 
         _m_fSrcSpeed = _srcSpeed;
@@ -198,13 +201,29 @@
         get { return _m_fTargetValue; }
     }
 
+    /// <summary>
+    /// Seconds passed since the start time. Negative while a supplied start time still lies
+    /// ahead, which means the fade is waiting and none of the motion formulas apply yet.
+    /// </summary>
+    private float _elapsedTime
+    {
+        get { return Time.realtimeSinceStartup - _m_fStartTimeTag; }
+    }
+
     public bool isDone
     {
         get
         {
+            float curTime = _elapsedTime;
+            // A waiting fade is never done, not even one whose total time is zero or negative.
+            if (curTime < 0f)       //未到开始时间
+            {
+                return false;
+            }
+
             // Same end test as curValue, so once this is true curValue returns the exact target
             // and curFadeSpeed returns 0.
-            if (Time.realtimeSinceStartup - _m_fStartTimeTag >= _m_fTotalTime)       //结束状态
+            if (curTime >= _m_fTotalTime)       //结束状态
             {
                 return true;
             }
@@ -248,7 +267,14 @@
     {
         get
         {
-            float curTime = Time.realtimeSinceStartup - _m_fStartTimeTag;
+            float curTime = _elapsedTime;
+            // Start time still ahead: hold the start value. The formulas below only describe the
+            // motion from the start time on and would extend it backwards past the start value.
+            if (curTime < 0f)       //未到开始时间
+            {
+                return _m_fBinValue;
+            }
+
             // Past the end the exact target is returned, which avoids float drift from the
             // formulas.
             if (curTime >= _m_fTotalTime)       //结束状态
@@ -259,6 +285,7 @@
             if (curTime < _m_fFirstAccTime)     //加速过程
             {
                 // Offset from the start value; v0*t + 0.5*a1*t^2 written in factored form.
+                // curTime is never negative here, so the offset starts from zero.
                 float addDis = (_m_fSrcSpeed + 0.5f * _m_fFirstAccSpeed * curTime) * curTime;
                 return (_m_fBinValue + addDis);
             }
@@ -275,7 +302,14 @@
     {
         get
         {
-            float curTime = Time.realtimeSinceStartup - _m_fStartTimeTag;
+            float curTime = _elapsedTime;
+            // curValue stands still until the start time, so the speed is 0 and not the initial
+            // speed, which only applies from the start time on.
+            if (curTime < 0f)       //未到开始时间
+            {
+                return 0;
+            }
+
             if (curTime >= _m_fTotalTime)       //结束状态
             {
                 // Returns 0 after the end even in the single-phase case, where the formula's end
@@ -285,6 +319,7 @@
 
             if (curTime < _m_fFirstAccTime)     //加速过程
             {
+                // v0 + a1*t, beginning at the initial speed when curTime is 0.
                 float accSpeed = _m_fFirstAccSpeed * curTime;
                 return (_m_fSrcSpeed + accSpeed);
             }
